Crates that are finished never leave BomberMain.ExistingCrates. A crate whose explosion animation has played to the end is hidden and disabled, but it stays in the list in the exploding state. A RedCrossCrate falls past the ground line and keeps falling forever in goingdown. Either one makes Crate.IsAllCratesInAir return false for the rest of the level, which breaks the level check that relies on it. Finished crates should drop out of the crate bookkeeping the way a crate hit by a tank already does, and a RedCrossCrate should stop once it is below the screen.

IsAllCratesInAir counts the crates in BomberMain.ExistingCrates whose CrateState is flying. It returns true only when that count equals the list's Count. The result is only meaningful if the list holds crates that are still in play. The HitByTank branch of Update respects this: it takes the crate out of ExistingCrates and game.CratesOnGround. The other two ways a crate can finish leave it in the list.

The first way is the exploding branch of Draw. Once game.Cam reports explodeAnimName as paused, it sets Enabled = Visible = false and does nothing else. The crate is now invisible and no longer updated, but it still sits in ExistingCrates in the exploding state, and that will never count as flying. Say a level has one flying crate and one crate that has exploded. The counter reaches 1 while Count is 2, so IsAllCratesInAir returns false, and it keeps doing so because nothing will ever remove the dead crate. Level4 combines this call with CratesOnGround.Count == 0 and the balloon check in one condition, so that condition probably can never become true after the first explosion.

The second way is the RedCrossCrate in goingdown. The ground test skips it on purpose, so it always takes the else branch. There base.Update moves it by a vertical speed that grows by the elapsed milliseconds every frame. Nothing ever ends this. The crate falls off the bottom of the screen and keeps going, stays enabled, stays in the goingdown state and stays in ExistingCrates, so IsAllCratesInAir is false from then on as well.

The cleanest fix follows the pattern HitByTank already uses. I want one small private method that removes the crate from both BomberMain.ExistingCrates and game.CratesOnGround. The HitByTank branch calls it in place of its two inline removals, which changes nothing there, since List.Remove on an absent item is a no-op and that branch already runs every frame. The exploding branch calls it next to Enabled = Visible = false. I include CratesOnGround because a crate resting on the ground may be the one that explodes, and then it must not keep counting as a crate on the ground. I prefer doing this at the point where each crate finishes rather than making IsAllCratesInAir skip disabled crates. Skipping would fix only that one query and leave stale entries for any other code that walks ExistingCrates, such as the tank collision handling in BomberMain.

For the falling RedCrossCrate I add a check after base.Update in the goingdown else branch. The sprite is drawn around imageCenter scaled by skalering, so the top of the image lies at position.Y - skalering * imageCenter.Y. Once that value is greater than BomberMain.ScreenHeight, the crate cannot be seen any more. It is then disabled, hidden and removed from the lists. With ScreenHeight 720 and skalering 1 this happens on the first frame where position.Y passes 760. With skalering 0.5 it happens past 740. Other crate types only take the else branch while they are above the ground line. That line is at .7 of the screen height plus at most 48, so in practice the check only ever catches a RedCrossCrate. I leave the check unconditional rather than testing CrateType, so any crate that somehow falls off the screen is also cleaned up.

Some edge cases need checking. The removal in Draw happens while the framework walks its component list, not ExistingCrates, so modifying the list there is safe. The crate's state stays as it was, exploding or goingdown. Code that reaches the crate through its balloon, such as Level4 reading BalloonCrate.CrateState, sees the same values as before. The HitByTank branch of Draw still does not hide the crate, and IsSplintered behaves exactly as before. If RedCrossCrate overrides Update and calls base.Update, the new check runs through that call. After Enabled goes false, XNA stops calling Update at all.

Several comments must be corrected to match the new behaviour. The header currently says a RedCrossCrate keeps falling. It also needs to say that finished crates leave both lists. The comment in the exploding branch should mention the removal. The IsAllCratesInAir summary should say which crates are no longer in the list.

A test should pin down three scenarios. Let one crate explode until game.Cam reports the animation paused, then assert that it is gone from ExistingCrates and that IsAllCratesInAir is true when the only other crate is flying. Let a RedCrossCrate go down until its image top passes ScreenHeight, then assert that it is disabled and out of the list. Check that a crate hit by a tank is still removed, just as before.

@@ -3,9 +3,11 @@
  * BomberMain.ExistingCrates. Update and Draw then branch on CrateState. While flying it tracks a
  * scaled hit box and moves with its velocity. In goingdown it drops straight down with growing
  * speed until it reaches a ground line; there it stops, joins game.CratesOnGround and sets
- * HitGround, except a RedCrossCrate, which keeps falling. The exploding and HitByTank states play
- * per-crate animations that LoadContent registers with game.Cam. Static fields such as skalering
- * are shared by all crates.
+ * HitGround, except a RedCrossCrate, which keeps falling until its image is below the screen and
+ * is then disabled. The exploding and HitByTank states play per-crate animations that LoadContent
+ * registers with game.Cam. A crate that has finished exploding, has been hit by a tank or has
+ * fallen below the screen is taken out of BomberMain.ExistingCrates and game.CratesOnGround.
+ * Static fields such as skalering are shared by all crates.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,7 @@
             if (CrateState == CrateStates.HitByTank)
             {
                 IsSplintered = true;
-                BomberMain.ExistingCrates.Remove(this);
-                game.CratesOnGround.Remove(this);
+                RemoveFromCrateLists();
             }
 
             // Gravity adds the elapsed milliseconds to vertical speed each frame. At 60 frames per
@@ -212,6 +213,16 @@
                 {
                     // Du skal passe på med timeconverting af hastigheder.
                     base.Update(gameTime);
+
+                    // In practice only a RedCrossCrate falls past the ground line. Once even the
+                    // top of its image (imageCenter.Y above position at the current scale) is
+                    // below the screen, it is finished: it stops updating and drawing and leaves
+                    // the crate lists instead of falling forever.
+                    if (position.Y - (skalering * imageCenter.Y) > BomberMain.ScreenHeight)
+                    {
+                        Enabled = Visible = false;
+                        RemoveFromCrateLists();
+                    }
                 }
             }
 
@@ -259,8 +270,10 @@
                 if (game.Cam.IsPaused(explodeAnimName))
                 {
                     // After the single play finishes and game.Cam reports it paused, the crate
-                    // stops updating and drawing. A RedCrossCrate never enters this branch.
+                    // stops updating and drawing and leaves the crate lists, so it no longer
+                    // counts in IsAllCratesInAir. A RedCrossCrate never enters this branch.
                     Enabled = Visible = false;
+                    RemoveFromCrateLists();
                 }
             }
 
@@ -286,8 +299,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when every crate in ExistingCrates is flying. An empty list also gives
-        /// true, since a count of 0 equals 0.
+        /// Takes the crate out of BomberMain.ExistingCrates and game.CratesOnGround. Calling it
+        /// again is harmless, since removing a crate that is no longer in a list does nothing.
+        /// </summary>
+        private void RemoveFromCrateLists()
+        {
+            BomberMain.ExistingCrates.Remove(this);
+            game.CratesOnGround.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns true only when every crate in ExistingCrates is flying. Crates that have
+        /// exploded, been hit by a tank or fallen below the screen are no longer in that list.
+        /// An empty list also gives true, since a count of 0 equals 0.
         /// </summary>
         public static bool IsAllCratesInAir()
         {
